The CSV loader splits every line at each comma and nothing else. Message and story tables are loaded through it, so any text that needs a comma breaks its row into extra cells. There is also no way to put a line break or a quote mark inside a cell. Cells should follow the usual CSV quoting: a cell wrapped in double quotes may contain commas and line breaks, and a doubled quote inside it stands for one quote mark. Tables that use no quoting must load exactly as they do now. A quote left unclosed should be reported as an error, not silently swallowed.

Today `ConvertCSV` removes every carriage return and splits the text at '\n'. It skips any line whose `Trim()` is empty, and turns each remaining line into an `ArrayList` by calling `line.Split(',')`. Cells are never trimmed; the comment says callers trim where needed. That is all the parsing there is. A double quote is an ordinary character, a comma always ends a cell, and a newline always ends a row.

Message and story data both go through this function, built from a `TextAsset`'s text. Those are exactly the tables where a comma inside a cell is likely, as in a sentence like "Well, let's go". Under the present code that sentence becomes two cells, every later cell in the row moves one column right, and the consumer reads the wrong columns. The only workaround is to keep commas out of the data. That restriction lives in content authors' heads, not in the loader.

The usual fix, and the one CSV editors produce when they export, is RFC 4180 style quoting. A cell that begins with a double quote runs up to the matching closing quote. Commas and line breaks inside it are data, and a doubled quote inside it is one literal quote. A single `Split` cannot express this, because whether a comma or newline ends something depends on state built up earlier in the text. Splitting into lines first is also wrong now, since a quoted cell may itself hold a newline. So I will replace the two nested `Split` calls with a single character scan over the text. The scan keeps a `StringBuilder` for the current cell and an `ArrayList` for the current row, and it tracks whether it is inside quotes.

Compatibility with existing tables matters more than anything else here. A quote only opens a quoted cell when it is the very first character of the cell. A quote anywhere else, as in `He said "hi"`, stays a literal character, just as today. I also keep a per-cell flag, `cellQuoted`. Once a cell has been quoted and closed, any later quote in that same cell is literal too, and stray text after the closing quote is appended instead of rejected. So `"ab"cd` reads as `abcd`. Being lenient like this is safer than throwing from a loader that runs at startup.

Blank-line skipping has to survive exactly. The old rule was "skip a line whose `Trim()` is empty". The scan reproduces it with a `hasContent` flag that any non-whitespace character outside quotes sets, tested with `char.IsWhiteSpace`. That is probably the same set of characters `Trim()` removes on the runtime Unity uses. A separator counts as content, so a line holding just `,` still gives a row of two empty cells, as `Split` did. An opening quote counts too, so a row made of one quoted space is kept, matching the old behaviour where the literal quotes made that line non-blank. A trailing newline at the end of the text leaves an empty final record with `hasContent` false, and it is dropped, just as the empty string after the last `Split` element was.

Carriage returns are still removed from the whole text before scanning. CRLF files keep behaving like LF files, and a line break inside a quoted cell comes out as a bare '\n'. This changes the meaning of the existing comment slightly, so I will update it to say that the removal applies inside quoted cells as well. The part about cells not being trimmed stays true and stays in the comment.

An unterminated quote is the one new failure mode. If a cell opens with a quote that never closes, the rest of the text, newlines included, falls into that cell. I do not want to drop data or throw, so the scan leaves that text in the last cell and calls `LogError` with the line where the quote opened. `LogError` already writes to the Unity console and appends to `DebugMsg`, which the debug title screen draws. A broken table therefore shows up in development without any new plumbing. To report that line, I count newlines as I scan, both inside and outside quotes, and remember the count when a quote opens.

Take the row `1,"Hello, world",x` as a worked example. The present code returns four cells: `1`, `"Hello`, ` world"` and `x`, with the quote marks kept in the text. The new scan returns three: `1`, `Hello, world` and `x`. For `a,"say ""hi""",b` the old result is three cells, the middle one full of stray quotes. The new result is `a`, `say "hi"` and `b`. For an unquoted table like `a, b` then an empty line then `c`, both versions give the two rows `a`/` b` and `c`, with the leading space on ` b` kept.

The row and cell types stay as they are: an outer `ArrayList` of rows, each an `ArrayList` of `string`. The callers that cast cells to strings and index by column therefore keep working. The method name and signature do not change either.

I thought about a full tokenizer class or a regular expression. A regex for quoted CSV is hard to read and still needs a second pass to undo doubled quotes. It also cannot easily report where an unclosed quote began. A separate class would be out of place in a file that is a flat set of static helpers. A short loop plus one tiny private helper, `AddCSVCell`, fits the file. That helper turns the builder into a string, adds it to the row and clears the builder, and it is needed at three points: at a separator, at the end of a record, and at the end of the text.

The separator and quote characters become named constants next to the other constants at the top, with a short comment in the same style as the existing speed constant. Only `ConvertCSV` uses them. `StringBuilder` needs `using System.Text;`, which I add beside the existing `System.Collections` import. I also update the file's header comment, which describes the helpers as "CSV splitting" and would otherwise undersell the new behaviour. The method's summary gains a sentence about quoting.

One data-dependent risk remains. Any existing cell that happens to begin with a double quote and relies on it being literal now changes meaning. If it has no closing quote, it will swallow the rest of the file and raise the new error. That is the intended trade-off, and the error makes such a case obvious instead of silent. The message and story tables should probably be checked once for cells that start with a quote.

A test should pin several cases. Plain rows must give the same cells as `Split`, untrimmed. Blank and whitespace-only lines must be skipped, and CRLF input must give the same rows as LF input. A quoted comma, a quoted newline and a doubled quote must each parse as described. A mid-cell quote must stay literal, and a lone `,` line must give two empty cells. A final line with no trailing newline must still be returned. An unclosed quote must keep its text in the last cell and add the error text to `DebugMsg`.

@@ -1,10 +1,11 @@
 /*
  * Static helpers over Unity's Debug, Input, Random, Time and Application: logging that also builds
- * up an on-screen debug message, CSV splitting, mouse-based touch input, random values and names,
+ * up an on-screen debug message, CSV parsing with quoted cells, mouse-based touch input, random values and names,
  * battle time scale, and opening share, review and policy pages.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// 共通の便利関数: ログ、CSV、タッチ、乱数、外部URL
@@ -15,6 +16,10 @@
 	const string TWITTER_URL = "https://twitter.com/intent/tweet?text=";
 	const string FACEBOOK_URL = "https://www.facebook.com/sharer/sharer.php?u=https://example.com/";
 
+	//CSVの区切り文字と囲み文字
+	const char CSV_SEPARATOR = ',';
+	const char CSV_QUOTE = '"';
+
 	//倍速の時のゲーム速度
 	const float BATTLE_FAST_SPEED = 2f;
 
@@ -60,18 +65,80 @@
 
 	/// <summary>
 	/// CSVの文字列を行ごとのArrayList(セルの文字列)にする。空行は飛ばす。
+	/// "で始まるセルは閉じる"まで , や改行を含められる。その中の "" は " 1文字になる。
 	/// </summary>
 	public static ArrayList ConvertCSV(string text) {
 		ArrayList rows = new ArrayList();
-		// Removing carriage returns makes CRLF text split like LF text. Cells are not trimmed, so
-		// callers trim where needed.
-		foreach (string line in text.Replace("\r", "").Split('\n')) {
-			if (line.Trim().Length == 0) {
+		// Removing carriage returns makes CRLF text split like LF text, also inside quoted cells.
+		// Cells are not trimmed, so callers trim where needed.
+		string body = text.Replace("\r", "");
+		ArrayList cells = new ArrayList();
+		StringBuilder cell = new StringBuilder();
+		//行にスペース以外の文字があるか。スペースだけの行は空行として飛ばす
+		bool hasContent = false;
+		//今のセルが"で始まったか。それ以降の"はただの文字
+		bool cellQuoted = false;
+		bool inQuotes = false;
+		int line = 1;
+		int quoteLine = 0;
+		for (int i = 0; i < body.Length; i++) {
+			char c = body[i];
+			if (c == '\n') {
+				line++;
+			}
+			if (inQuotes) {
+				if (c != CSV_QUOTE) {
+					// Separators and line breaks are part of a quoted cell.
+					cell.Append(c);
+				} else if (i + 1 < body.Length && body[i + 1] == CSV_QUOTE) {
+					// "" inside quotes stands for one quote character.
+					cell.Append(CSV_QUOTE);
+					i++;
+				} else {
+					inQuotes = false;
+				}
 				continue;
 			}
-			rows.Add(new ArrayList(line.Split(',')));
+			if (!char.IsWhiteSpace(c)) {
+				hasContent = true;
+			}
+			if (c == CSV_QUOTE && cell.Length == 0 && !cellQuoted) {
+				// A quote opens a quoted cell only as the first character of the cell.
+				inQuotes = true;
+				cellQuoted = true;
+				quoteLine = line;
+			} else if (c == CSV_SEPARATOR) {
+				AddCSVCell(cells, cell);
+				cellQuoted = false;
+			} else if (c == '\n') {
+				AddCSVCell(cells, cell);
+				cellQuoted = false;
+				if (hasContent) {
+					rows.Add(cells);
+				}
+				cells = new ArrayList();
+				hasContent = false;
+			} else {
+				cell.Append(c);
+			}
+		}
+		if (inQuotes) {
+			// The rest of the text stays in the last cell so nothing is dropped.
+			LogError("ConvertCSV unterminated quote from line " + quoteLine);
+		}
+		AddCSVCell(cells, cell);
+		if (hasContent) {
+			rows.Add(cells);
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// 組み立て中のセルを行に追加して空にする
+	/// </summary>
+	static void AddCSVCell(ArrayList cells, StringBuilder cell) {
+		cells.Add(cell.ToString());
+		cell.Length = 0;
 	}
 
 	public static string getRandomName() {
